Let users add a map photo from the library on a device that has no usable camera. Today, choosing an existing picture fails with "no camera!" when the device lacks a camera, cannot take photos, or the user has refused camera permission, although picking needs none of that. Picking should work in all those cases and should no longer ask for camera permission at all. If no picture comes back, the result stays an empty string. Taking a new photo must keep its present checks, its permission request and its "no camera!" error. Existing calls must keep compiling unchanged.

TakePhotoForMap serves two jobs behind one flag: it takes a new photo, or it picks an existing one when pickPhoto is true. The camera condition sits right after the plugin is initialised and before the method looks at pickPhoto, so it applies to both jobs. If IsCameraAvailable is false, or IsTakePhotoSupported is false, or the camera permission ends up as anything but Granted, the method throws TornevelManualException with "no camera!". The doc comment even says so: the check runs even when only picking.

For taking a photo that is right. For picking it is a restriction with no purpose, because choosing a file that already exists in the library does not involve the camera. The people hit by it are exactly those who need picking most: someone on a tablet without a camera, or someone who has declined camera access and wants to use a picture they already have.

The pick path repeats the same confusion a little further down. It reads the camera status into PhotoLIbraryBaseStatus and requests the camera permission again if that status is not Granted. At present that second request is practically dead, since the earlier condition has already thrown unless the permission was granted. If I only relaxed the first check, though, this block would wake up and a user who merely wants to pick would still get a camera prompt. So both have to go from the pick path together.

Two ways of doing this suggest themselves. The smallest is to put !pickPhoto in front of the existing condition. It would work, but that condition is already one very long line mixing device flags with two awaited permission calls, and one more term makes it harder to read. It would also leave the camera rule sitting ahead of a branch it no longer concerns. I prefer to move the question "can a photo be taken here" into a private method, CanTakePhoto, and ask it at the start of the else branch, where the answer matters.

I also consider adding another optional parameter so that callers opt in to picking without a camera, and decide against it. The two view models, AnnotationMapViewModel and LayoutAnnotationViewModel, both pass pickPhoto as the third argument, which already says everything needed. A second flag would only let somebody ask for the restriction again, and neither view model would benefit until it was changed as well. The signature therefore stays as it is.

Inside CanTakePhoto the order of evaluation is kept. The two device flags are read first and give false straight away if either is missing, so no permission prompt appears on a device that cannot take a photo anyway. Then the camera status is checked, and the permission is requested only when the status is not Granted. The result of that request decides. This matches the present short-circuiting, and the caller throws the same exception type with the same text, so the take path behaves as it does now.

Consider a tablet where IsCameraAvailable is false and the call is TakePhotoForMap("12", "map1", true). Under the present lines the first term of the condition is true, the method throws "no camera!" and the pick branch is never reached. Under the new lines the method goes from initialising the plugin straight to the pickPhoto test, enters the pick branch, and asks for the media and storage permissions that are not yet granted. It then returns the path of the chosen picture, or an empty string if the user cancels. With false as the third argument on the same tablet, the else branch gets false from CanTakePhoto and throws "no camera!" as before.

Now take a phone with a working camera where the user refuses the camera permission. Today TakePhotoForMap("12", "map1", true) shows a camera prompt, the refusal comes back as something other than Granted, and the pick ends in the exception. Afterwards no camera prompt appears, and the pick goes ahead. With pickPhoto false, the prompt and the exception both remain, because the request result still decides.

One outcome changes that is easy to miss. On a device with neither a usable camera nor support for picking, a pick throws today; afterwards no file comes back and the documented empty string is the result. Callers must already deal with that value, since cancelling produces it, but whether the two view models then show the user anything useful still has to be checked. I leave the media and storage requests as they are, including the fact that their answers are not checked.

Several comments become false and need mending. The summary has to say that the camera rules apply only to taking a photo, and that picking does not ask for camera permission. The remark about four statuses in the pick branch must speak of three. The header also gains a sentence on the split, as it is the first thing a reader sees.

A test would need the plugin and the permission calls replaced, which these static calls make awkward, so checking on devices is probably the realistic route. What to pin down is that a pick succeeds with no camera and with camera permission refused, that a pick never raises a camera prompt, and that taking a photo still throws "no camera!" in each of the three failing cases: no camera, no take-photo support, and permission refused.

@@ -1,7 +1,8 @@
 /*
  * Takes a new photo with the device camera, or picks an existing one from the library when
  * pickPhoto is set, using the Media plugin and Xamarin.Essentials permissions. The method returns
- * the resulting file path.
+ * the resulting file path. Only taking a new photo needs the camera; picking also works on a
+ * device without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,39 +16,28 @@
         
         /// <summary>
         /// Returns the photo path, or an empty string when no file comes back, for example when the
-        /// user cancels. Throws TornevelManualException when the camera is unavailable or camera
-        /// permission is not granted, and this check runs even when only picking.
+        /// user cancels. When taking a photo, throws TornevelManualException if the camera is
+        /// unavailable or camera permission is not granted. Picking (pickPhoto set) needs no
+        /// camera and does not ask for camera permission.
         /// </summary>
         public static async Task<string> TakePhotoForMap(string directory, string fileName, bool pickPhoto=false)
         {
             // The plugin must be initialised before any of its Is... flags are read below.
             await Plugin.Media.CrossMedia.Current.Initialize();
 
-            // The check for camera and take-photo support comes first. The camera permission is
-            // requested only when its current status is not Granted, and the request result
-            // decides whether the method throws.
-            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported || (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted && await Permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted))
-            {
-                throw new TornevelManualException("no camera!");
-            }
-
             Plugin.Media.Abstractions.MediaFile file = null;
             if (pickPhoto == true)
             {
                 if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
                 {
-                    // For a pick, all four statuses are read first, and only the permissions that
-                    // are not granted are then requested. The answers to these requests are not
-                    // checked, so the pick below runs whatever the user chooses.
-                    var PhotoLIbraryBaseStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                    // For a pick, the media and storage statuses are all read first, and only the
+                    // permissions that are not granted are then requested. The camera permission
+                    // is left out on purpose, as a pick does not use the camera. The answers to
+                    // these requests are not checked, so the pick below runs whatever the user
+                    // chooses.
                     var PhotoLIbraryStatus = await Permissions.CheckStatusAsync<Permissions.Media>();
                     var PhotoLIbraryReadStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
                     var PhotoLIbraryWriteStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-                    if (PhotoLIbraryBaseStatus != PermissionStatus.Granted)
-                    {
-                        await Permissions.RequestAsync<Permissions.Camera>();
-                    }
 
                     if (PhotoLIbraryStatus != PermissionStatus.Granted)
                     {
@@ -78,6 +68,13 @@
             }
             else
             {
+                // Only this branch uses the camera, so only here does a missing camera or a
+                // refused camera permission stop the method.
+                if (!await CanTakePhoto())
+                {
+                    throw new TornevelManualException("no camera!");
+                }
+
                 // fileName is stored with ".jpg" appended, so "map1" becomes "map1.jpg" inside
                 // directory.
                 file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
@@ -97,5 +94,29 @@
 
             return file.Path;
         }
+
+        /// <summary>
+        /// Returns true when the device can take a photo and camera permission is granted. Asks the
+        /// user for the permission when it is not granted yet. The Media plugin must already be
+        /// initialised.
+        /// </summary>
+        private static async Task<bool> CanTakePhoto()
+        {
+            // Without camera support there is no point in asking for the permission.
+            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            {
+                return false;
+            }
+
+            // The permission is requested only when its current status is not Granted, and then
+            // the request result decides.
+            var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (cameraStatus != PermissionStatus.Granted)
+            {
+                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+
+            return cameraStatus == PermissionStatus.Granted;
+        }
     }
 }
